Importing an authorization through CreateUpdateAsync loses the use store when the incoming record has a UseStoreCode but no UseUserCode. The saved record ends up with no use store, a previously stored one is cleared, and an unknown store code goes through without complaint. The use store should be saved whenever its code is given, and an unknown code should abort the import with the same "non present in IPOS" error as any other store, even when no use user is named. An empty or missing use store code without a use user must still import as it does today.

CreateUpdateAsync promises in its summary that any unknown store or user code aborts the import before anything is modified or committed. For the use store that promise does not hold. The lookup that fills iposUseStore sits inside a condition on authorizationDto.UseUserCode, so the store code is only read when a user code happens to accompany it. The condition tests one field and the body consumes another, and that mismatch is the whole cause.

The consequence shows further down. The record's UseStoreId is assigned from iposUseStore unconditionally, even when it is null, and the comment there says outright that this clears any previous use store on an existing record. Clearing is right when the incoming data says there is no use store. It is wrong when the incoming data names one and the method simply never looked at it. So an update can erase a correct reference while carrying the very code that should have preserved it.

The loss is also hard to notice. The method returns the input DTO as received, so the caller gets back an object whose UseStoreCode is still filled in, although the committed record has no use store. Nothing is thrown and nothing in the return value hints at the difference.

Take a DTO with valid StoreCode and UserCode, UseStoreCode "S02" and UseUserCode null, where "S02" exists as a store. Under the present lines the block is skipped, iposUseStore stays null, and the record is committed with UseStoreId null. With the new lines the code is looked up, the store is found, and UseStoreId points to it. Now change the code to "S99", which matches no store. Today the import succeeds and drops the value; afterwards it throws "IMPORT Authorization: StoreCode: S99 non present in IPOS", the text already used when the use store is checked alongside a user.

The smallest repair would be to swap the tested field, so that the block runs when UseStoreCode is not null. I don't want that, because it would quietly relax an existing rule: a use user code requires a use store code that resolves, and the comment on the block states this on purpose. With a plain swap, a DTO naming a use user and leaving the store null would skip the check and be saved half filled. The condition therefore has to be that either code is present, with the lookup always performed on the store code.

Empty strings need a decision too. A DTO with UseStoreCode "" and UseUserCode null is accepted today, because the user code alone decides. If I treated any non-null store code as a real one, that input would start to fail on a lookup for an empty code, which is a poor reward for a source that writes blanks instead of nulls. So I count an empty use store code as no store. The user side keeps its plain null comparison, since widening it would alter which inputs demand a store, and that is not what is being fixed.

I put the decision into a small private method, ResolveUseStore, which returns null only when neither a use store nor a use user is named. It relies on a second one, FindStore, which looks up a code in storesXpo and throws if there is no match. The main store check does exactly the same lookup with exactly the same message, so it can go through FindStore as well, and the two store checks can no longer drift apart. I leave the user lookups where they are: the use user is already gated on its own code, so it doesn't share the defect.

The order of validation matters and stays as it is: main store, main user, use store, then use user. A DTO with several bad codes keeps reporting the same first failure as before, unless the use store code was the one being ignored. The lookup also still runs before any property of the record is assigned, so a rejected use store leaves nothing half changed in the unit of work.

The visible change for callers is that an import with an unknown use store code and no use user now throws where it used to pass. I consider that intended, since the summary already claims it, but I want the summary to spell out this case and the blank exception. The file manager in the connectors builds the service with new AuthorizationService(unitOfWork), and that keeps working because the constructor isn't involved. Whether its data ever carries such a code still has to be checked.

Tests should pin down the four combinations of the two codes. A store without a user is saved, and on an existing record it replaces the old reference; an unknown store without a user throws and commits nothing. A user with a null store still throws, as it does now. Neither code given, with the store either null or empty, still commits and clears the reference. One more case with an unknown main StoreCode should confirm that its message is unchanged after moving to the shared lookup.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Any unknown store or user code aborts the import before anything is modified or
-        /// committed.
+        /// committed. This includes a use store code that arrives without a use user code. An empty
+        /// or missing use store code is accepted only when no use user code is given.
         /// </summary>
         public async Task<AuthorizationsDto> CreateUpdateAsync(AuthorizationsDto authorizationDto)
         {
@@ -97,12 +98,7 @@
 
             //Check Stores & Users
 
-            Stores iposStore = storesXpo.FirstOrDefault(x => x.Code == authorizationDto.StoreCode);
-            if (iposStore == null)
-            {
-                throw new Exception("IMPORT Authorization: StoreCode: " + authorizationDto.StoreCode +
-                                    " non present in IPOS");
-            }
+            Stores iposStore = FindStore(authorizationDto.StoreCode);
 
             SecuritySystemUser iposUser =
                 securitySystemUserXpo.FirstOrDefault(x => x.UserCode == authorizationDto.UserCode);
@@ -112,17 +108,10 @@
                     $"IMPORT Authorization: UserCode: {authorizationDto.UserCode} non present in IPOS");
             }
 
-            // When a use user code is given, the use store code must also resolve to a store,
-            // otherwise the import throws.
-            if (authorizationDto.UseUserCode != null)
-            {
-                iposUseStore = storesXpo.FirstOrDefault(x => x.Code == authorizationDto.UseStoreCode);
-                if (iposUseStore == null)
-                {
-                    throw new Exception("IMPORT Authorization: StoreCode: " + authorizationDto.UseStoreCode +
-                                        " non present in IPOS");
-                }
-            }
+            // The use store is resolved from its own code, so a store given without a use user is
+            // kept. When a use user code is given, the use store code must also resolve to a
+            // store, otherwise the import throws.
+            iposUseStore = ResolveUseStore(authorizationDto);
 
             if (authorizationDto.UseUserCode != null)
             {
@@ -155,7 +144,8 @@
             authorizationXpo.UseNotes = authorizationDto.UseNotes;
             authorizationXpo.UseTime = authorizationDto.UseTime;
             // Both use references are assigned even when they are null, which clears any previous
-            // use store or user on an existing record.
+            // use store or user on an existing record. The use store is null only when the DTO
+            // names neither a use store nor a use user.
             authorizationXpo.UseUserId = iposUseUser;
             authorizationXpo.UseStoreId = iposUseStore;
             // A missing cash register id defaults to 1.
@@ -166,5 +156,37 @@
             await unitOfWork.CommitChangesAsync();
             return authorizationDto;
         }
+
+        /// <summary>
+        /// Looks the code up in the stores collection. No match throws, so the result is never
+        /// null.
+        /// </summary>
+        private Stores FindStore(string storeCode)
+        {
+            Stores iposStore = storesXpo.FirstOrDefault(x => x.Code == storeCode);
+            if (iposStore == null)
+            {
+                throw new Exception("IMPORT Authorization: StoreCode: " + storeCode +
+                                    " non present in IPOS");
+            }
+
+            return iposStore;
+        }
+
+        /// <summary>
+        /// Returns null only when the DTO names neither a use store nor a use user. An empty use
+        /// store code counts as no store, and a use user code always requires a known use store.
+        /// </summary>
+        private Stores ResolveUseStore(AuthorizationsDto authorizationDto)
+        {
+            bool hasUseStore = !string.IsNullOrEmpty(authorizationDto.UseStoreCode);
+            bool hasUseUser = authorizationDto.UseUserCode != null;
+            if (!hasUseStore && !hasUseUser)
+            {
+                return null;
+            }
+
+            return FindStore(authorizationDto.UseStoreCode);
+        }
     }
 }
